Changing Kind or Caption on the wrapper after Run has been called has no effect on the card: the wrapper's getter returns the new value while the window keeps showing the old one. Callers that want to retitle the card or switch its kind while it is open have no way to do it. Assignments made after Run should reach the live card, and assignments made before Run should keep working as they do today.

Today Kind and Caption are plain backing fields. Their setters only store the value. Apart from the fMK that the constructor taking a CardKind passes to the card, the card hears about them only inside Run, where they are copied between TheCard.BeginInit() and TheCard.EndInit(). After that the two sides drift apart. Take a card whose Caption is "Alta" when Run is called. If the caller then sets Caption to "Alta - 2", the wrapper's getter reports "Alta - 2" but the window keeps showing "Alta", and nothing the caller can reach on the wrapper fixes that. The same goes for Kind. The header comment describes this hold-until-Run behaviour, so it is by design, but it leaves no way to update a card once it is shown.

I want the setters to keep storing the value as they do now. Once Run has pushed the initial values, they should also forward each new value to TheCard. To do that I need to know whether Run has happened, so I add a private flag that Run sets right after EndInit. Before Run, the setters behave exactly as today. The data layer sets Caption and Kind before calling Run, so it sees no difference. The constructor that takes a CardKind also stays the same: it fills kind directly and passes fMK to the card's own constructor.

One alternative is to forward every assignment from the start and drop the copy in Run. That would move the initial values outside the BeginInit/EndInit bracket, which the Run comment deliberately relies on so the card takes Kind and Caption as one initialization. Another is to wrap each later assignment in its own BeginInit/EndInit pair. After the window has finished initializing, that bracket most likely does nothing useful, and gsWindowCard may treat a second BeginInit in its own way, which I would still have to check. A direct property assignment on the card is the smallest step that matches what Run already does for each field.

There are a few edge cases. The flag is never cleared, because Close is empty and ForceClose passes straight through, so assignments after the card has been closed are forwarded too. That is probably harmless, since the card object still exists. The setters keep the same null check on TheCard that the other pass-through members use. I also have to fix two comments. The header says the values are held until Run, and the Run summary describes only the initial copy; both need a sentence about later assignments going straight to the card. Calling Run a second time still copies both values again and still adds another click subscription, and I leave that as it is.

A test should pin down four things. Caption set before Run shows up on the card after Run. Caption set after Run shows up on the card at once. Kind set after Run changes TheCard.Kind as well. And Kind set before Run is not pushed to the card until Run copies it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pellaVo.WPF.gsWindowCard window. Kind and Caption are held here until Run copies them
- * into the card, and RunDialog then shows it modally. Run also hooks the card's click event, so
+ * into the card; after that, assigning either one passes it straight to the card. RunDialog
+ * then shows it modally. Run also hooks the card's click event, so
  * Aceptar and Cancelar presses reach OnButtonClick subscribers as button ids 0 and 1. Most other
  * members pass straight through to the card after checking that it is not null.
  */
@@ -25,8 +26,18 @@
 			set
 			{
 				kind = value;
-			}
-		}
+				if (cardRunning && TheCard != null)
+				{
+					TheCard.Kind = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set once Run has copied Kind and Caption into the card; from then on the setters
+		/// forward new values to the card as well.
+		/// </summary>
+		private bool cardRunning;
 
 		private string caption;
 		public string Caption
@@ -38,6 +49,10 @@
 			set
 			{
 				caption = value;
+				if (cardRunning && TheCard != null)
+				{
+					TheCard.Caption = value;
+				}
 			}
 		}
 
@@ -98,8 +113,9 @@
 
 		/// <summary>
 		/// Kind and Caption are set between BeginInit and EndInit, so the card takes them as one
-		/// initialization. Each call adds another click subscription, so calling Run twice makes
-		/// every click raise OnButtonClick twice.
+		/// initialization. Later assignments to Kind or Caption go straight to the card. Each call
+		/// adds another click subscription, so calling Run twice makes every click raise
+		/// OnButtonClick twice.
 		/// </summary>
 		public void Run(object Parent)
 		{
@@ -110,6 +126,7 @@
 			TheCard.Caption = this.Caption;
 
 			TheCard.EndInit();
+			cardRunning = true;
 
 			TheCard.WindowCardClick += new pellaVo.WPF.gsWindowCard.gsWindowCardClick(TheCard_WindowCardClick);
 		}
